Korok progress can be lost when saved progress is reloaded while a fresh toggle is still waiting to be written. The reload puts the korok back to its saved state, and that old state is then treated as the newest change, so the user's tick or untick disappears both on screen and in the saved progress.

A toggle that has not been written yet should survive a reload, and loading saved progress should never count as a user change. Koroks with no unsaved toggle must still follow the saved progress exactly as they do today.

The queue of progress changes is meant to carry what the user toggled until it is stored, but the handler does not ask where a change came from. It puts an entry on the queue for any IsDone change on a korok, and LoadProgress itself works by assigning IsDone to every korok. So a value that merely comes out of settings lands in the same queue as a value the user has just chosen, and once it is there nothing tells the two apart.

That matters because storing is deferred. While one handler is waiting to store, later changes only enqueue and leave the write to it. If a reload happens inside that window, LoadProgress builds its map purely from the saved string, which does not yet contain the waiting toggle. It overwrites the korok with the old value, the resulting change notification is queued behind the user's entry, and the later entry wins when the queue is applied in arrival order.

Take a saved map without k1, and a user who ticks k1. The queue holds (k1, true) and the write is pending. A reload now computes false for k1, because ContainsKey fails, and the handler appends (k1, false). When the waiting store runs, it ends with k1 as false and the tick is gone. With the pending entries laid over the loaded map first, k1 is true in that map, the korok stays ticked, the queue still holds only (k1, true), and the store writes true.

The opposite direction fails the same way. With k2 saved as true and just unticked, the queue holds (k2, false); the reload today turns k2 back on and queues (k2, true) after it. With the overlay, the map says false for k2 by the time the koroks are assigned, so the untick stands. If a key is toggled twice before the write, say (k1, true) and then (k1, false), walking the queue front to back and assigning by key leaves the last one in force, which matches the order the store uses.

Both halves are needed. The overlay alone would trust a queue that also contains values from earlier loads. The Initialize comment says StoreProgress returns while loading is in progress, so entries queued by a load are not drained then and could sit there until the next store. A later reload would lay those stale values over newer saved progress. Ignoring the handler while _isProgressLoading is set keeps the queue down to real toggles. The guard alone would not do either, since the reload would still reset the korok in memory and leave the screen disagreeing with the queued entry.

I consider skipping the reload whenever something is queued, much as it is skipped during a store. That protects the toggle but drops whatever else changed in settings, and the following write would then rebuild progress from old in-memory values. Flushing the queue before loading is no better, because it writes in the middle of a batch and overwrites the saved string before it has been read. Merging keeps both sources: a pending toggle wins for its own key, and settings win for every other key. The queue is only read during the load, not drained, because the waiting handler still has to store those entries.

One side effect is welcome. Since the handler returns at once during a load, it no longer goes on to whatever refresh follows a toggle for each loaded korok. Initialize calls ProgressChanged right after LoadProgress, so the title and counter are still brought up to date there; the messenger path probably does the same, which is worth confirming. The guard also relies on AoCKorok raising PropertyChanged synchronously inside the IsDone setter. That is probably so, but it should be checked, because a notification delivered after the load finishes would slip past the flag.

A test should hold a toggle pending, trigger a reload, let the store run, and check both the korok and the saved map, once for a tick and once for an untick. It should also pin that a reload with nothing pending takes every value from settings, clears koroks absent from the map, and causes no write by itself. The stored JSON keeps its shape of korok keys to booleans.

@@ -35,9 +35,10 @@
         private readonly IAoCMissionDatabaseRepository _databaseRepository;
         private readonly IProgressDialog _progressDialog;
         /// <summary>
-        /// Holds every IsDone change in arrival order. StoreProgress drains it and applies the
-        /// entries over the done set it rebuilds, so an unchecked korok is saved explicitly as
-        /// false.
+        /// Holds the IsDone changes that are not stored yet, in arrival order; values set by
+        /// LoadProgress never enter it. StoreProgress drains it and applies the entries over the
+        /// done set it rebuilds, so an unchecked korok is saved explicitly as false. LoadProgress
+        /// only reads it, so that a reload doesn't undo a change still waiting to be stored.
         /// </summary>
         private readonly Queue<(string key, bool isDone)> _progressChangeQueue = new Queue<(string, bool)>();
         private MvxSubscriptionToken _subscriptionToken;
@@ -49,7 +50,8 @@
         private bool _alreadyWaitingForUpdate;
         /// <summary>
         /// Re-entry guards: LoadProgress sets IsDone values that fire the change handler, and these
-        /// two flags keep loading and storing from triggering each other.
+        /// two flags keep loading and storing from triggering each other. The change handler also
+        /// checks _isProgressLoading to tell loaded values from real toggles.
         /// </summary>
         private bool _isProgressLoading;
         private bool _isProgressStoring;
@@ -278,8 +280,8 @@
             await SearchCommand.ExecuteAsync(true);
 
             // Each korok's done flag is watched from here on. LoadProgress below then sets these
-            // flags, and its writes are not stored back because StoreProgress returns while
-            // _isProgressLoading is set.
+            // flags, and its writes are neither queued nor stored back because the change handler
+            // ignores them while _isProgressLoading is set.
             foreach (var mission in _allData)
             {
                 foreach (var entry in mission.Koroks)
@@ -462,11 +464,20 @@
             {
                 _isProgressLoading = true;
                 var progress = JsonConvert.DeserializeObject<IDictionary<string, bool>>(_appSettings.AoCMissionProgress);
+
+                // Changes still waiting to be stored are newer than the saved map, so they
+                // override it, e.g. a queued (k1, true) keeps k1 done although the map lacks it.
+                // They stay queued, because the waiting handler still has to store them.
+                foreach (var change in _progressChangeQueue)
+                {
+                    progress[change.key] = change.isDone;
+                }
+
                 foreach (var d in _allData)
                 {
                     foreach (var e in d.Koroks)
                     {
-                        // A korok missing from the saved map is set to not done, e.g. a map
+                        // A korok missing from the merged map is set to not done, e.g. a map
                         // holding only k1 as true marks k1 done and clears every other korok.
                         e.IsDone = progress.ContainsKey(e.Key) && progress[e.Key];
                     }
@@ -524,10 +535,16 @@
 
         private async void OnEntryPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every IsDone change is queued, but only the first handler to arrive waits and
-            // stores. The others return and rely on its StoreProgress draining the queue.
+            // Every IsDone change made outside LoadProgress is queued, but only the first handler
+            // to arrive waits and stores. The others return and rely on its StoreProgress draining
+            // the queue.
             if (e.PropertyName == nameof(AoCKorok.IsDone) && sender is AoCKorok entry)
             {
+                // A loaded value is already saved. Queued, it would land behind a toggle that is
+                // still waiting and override it in the next store.
+                if (_isProgressLoading)
+                    return;
+
                 _progressChangeQueue.Enqueue((entry.Key, entry.IsDone));
                 if (_alreadyWaitingForUpdate)
                     return;
